When the charts start for a school year, the saved statistics are used as they are, even if they belong to another school or region, or if they lack the class list. The in-memory copy is also kept when the school changes. In those cases the charts show another school's numbers or nothing. Statistics that do not match the year, region and school asked for should be rebuilt.

Today `DataWareHouseMemoryCache.Init` records the nif and then, unless `recalcular` is set, returns early whenever a warehouse for the year is already held. Otherwise it takes whatever `FilesDataWareHouse.Load` returns and falls back to `Build` only when that is null. The saved row is keyed by year alone. Nothing checks that its `Nif` and `IsAcores` match what the caller passes, or even that its `AnoLectivo` agrees with the key. The same goes for a warehouse already held in memory. A FilesDB copied from another school, or a switch between schools in one process, therefore leaves the charts reading foreign data. A row whose JSON has no `Turmas` deserialises with a null list, and the charts then get a warehouse with no classes at all instead of a fresh one.

The natural place for the check is `Init` itself, because it is the only place that knows both what is asked for and what was found. I do not want to change `Load`. Its contract, returning the saved warehouse or null, is plain and may be relied on elsewhere, and it does not know the caller's region or school. A single private predicate covers both the held warehouse and the loaded one. It accepts a warehouse only when the year matches, the region matches and the class list is present. When the caller passes a nif, that nif must equal the stored one once both are trimmed. When the caller passes no nif, the saved one is still accepted, since there is nothing to compare against and rebuilding on every start would be wasteful. A stored warehouse with no nif, asked for with a nif, counts as a mismatch and is rebuilt. That costs one rebuild and then never again, because `Build` deletes the old row and saves the new one.

For example, say the row for 2023 holds nif "500000000" with `IsAcores` false. Today `Init(2023, false, "600000000", false)` puts that row straight into memory. With the check, the row is rejected, `Build` runs against the Basico database, and the row is overwritten with data for "600000000". Or say the saved row for 2023 has no `Turmas`. Today the charts get a null list. With the check, the warehouse is rebuilt. If the same school calls `Init(2023, false, "500000000", false)` twice, the second call still returns early without touching the database, exactly as today.

`Reset`, `ClearAllWareHouses` and the stored JSON format stay as they are. When `recalcular` is true the flow also stays the same: nothing is loaded and the warehouse is always rebuilt. The summary comment of `Init` has to describe the new condition.

A test should pin down that a mismatched nif, a mismatched `IsAcores`, and a null `Turmas` each cause a rebuild and a new saved row. It should also check that a matching warehouse, or a call with an empty nif, reuses what is held or saved without rebuilding.

@@ -101,14 +101,16 @@
         private static readonly Dictionary<int, DW.WareHouse> WareHouses = new Dictionary<int, DW.WareHouse>();
         private static readonly Dictionary<int, string> Nifs = new Dictionary<int, string>();
 
-        /// <summary>Holds the year's warehouse: the saved one, or one built and saved when none is saved or <paramref name="recalcular"/>.</summary>
+        /// <summary>Holds the year's warehouse: the held or saved one when it is of the same year, region and school and has its classes, or one built and saved when there is none such or <paramref name="recalcular"/>.</summary>
         public static void Init(int anoLectivo, bool isAcores, string nif, bool recalcular)
         {
             lock (WareHouses)
             {
                 Nifs[anoLectivo] = nif;
-                if (!recalcular && WareHouses.ContainsKey(anoLectivo)) return;
-                var wh = recalcular ? null : FilesDataWareHouse.Load(anoLectivo);
+                DW.WareHouse wh;
+                if (!recalcular && WareHouses.TryGetValue(anoLectivo, out wh) && Corresponde(wh, anoLectivo, isAcores, nif)) return;
+                wh = recalcular ? null : FilesDataWareHouse.Load(anoLectivo);
+                if (wh != null && !Corresponde(wh, anoLectivo, isAcores, nif)) wh = null;
                 WareHouses[anoLectivo] = wh ?? Build(anoLectivo, isAcores, nif);
             }
         }
@@ -136,6 +138,14 @@
             FilesDataWareHouse.SaveDB(anoLectivo, wh.ToJson());
             return wh;
         }
+
+        /// <summary>True when the warehouse is of the year and region asked for, has its classes and, when a nif is given, is of that school.</summary>
+        private static bool Corresponde(DW.WareHouse wh, int anoLectivo, bool isAcores, string nif)
+        {
+            if (wh == null || wh.AnoLectivo != anoLectivo || wh.IsAcores != isAcores || wh.Turmas == null) return false;
+            if (string.IsNullOrEmpty(nif)) return true;
+            return !string.IsNullOrEmpty(wh.Nif) && string.Equals(wh.Nif.Trim(), nif.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public static class SubSistema
